The account tests repeat the same few patterns by hand in nearly every case. Each test copies a request prefix string twice and does its own "count before, compare after" arithmetic. It repeats the wait for a tip with its failure message. Two tests open the settings panel in three identical lines. Two tests press a switch, check it, and press it again to restore it, and only one of them checks that the restore worked. A typo in one copy of a prefix would silently count nothing. I want these patterns written once, with every existing check kept and the restore of each switch verified.

Today every server check follows the same shape. A test reads Asked with a prefix such as "http SDK.login" into a local int. It acts, and then either compares Asked with the same literal against that int plus one or two inside Until, or asserts equality against it. The prefix appears twice in each test, and the arithmetic is spread across the test body. In the guest test, verified is captured at the top, checked with "== verified + 1" after the sign-in, and checked again with Assert.Equal(verified + 1, Asked(...)) after the wrong password. If one of those literals drifts, for example a missing space, Asked returns the number of lines matching the wrong prefix. That count could be zero before and after, and the check would still pass or fail for the wrong reason.

I want each test to name its prefix once and then talk only about how many requests have happened since. A small member Since(line) reads Asked(line) once and returns a Func<int> that gives Asked(line) minus that starting count. Asked stays as it is, because Since is built on it. Its summary loses the sentence about reading before and after, since that job now belongs to Since. The checks become "verified() == 1", "Assert.Equal(0, asked())" and "asked() == 2". These read as the number of requests the action should have made, which is what the comments already describe in words.

Here is a concrete case. Suppose the log holds three "api Share.shareCompletePrize" lines when the share test starts. The present code stores 3, asserts Asked equals 3 after the failed share, and waits for Asked to equal 4 after the successful one. With the counter, the starting read is still 3 and the returned function gives 0 after the failed share. The test asserts 0 and then waits for 1. The same log states pass and fail in exactly the same cases. For the gift codes, a log with five "api Gift.getPrize" lines before the clicks used to wait for 7. Now it waits for the counter to reach 2, which is still seven lines in the log.

I considered a class holding the prefix and the start count, or an out parameter. A closure is shorter, needs nothing beyond System, which the file already imports, and reads naturally inside the Until lambdas the tests already write. It fits the existing style of tiny one-line helpers such as Until, Asked and Tipped.

The tip waits are the second repetition. Three places write Assert.True(Until(() => Tipped(text)), message): "Wrong password.", "Share failed" and the PanelBinDingMail.6 confirmation. A static AwaitTip(text, failure) holds that line once. The immediate check after the bad e-mail address stays a plain Assert.True(Tipped(...)), because the point there is that no waiting is needed, and the surrounding comment says so.

The third repetition is how the settings panel is opened. Both the gift-code test and the notification test call Town().onClickSetting(), look the panel up with Shown<Setting>() and step once. I am putting that sequence into a Settings() helper next to Town(), which returns the Setting after the step. In the notification test the present code finds the "notice" button before stepping. With the helper, the lookup happens after the step. Transform.Find on the panel's own child should not depend on that step, since the panel is instantiated with its children. This is probably harmless, but it is the one ordering difference and worth keeping in mind if that test ever misbehaves.

The fourth repetition is the switch buttons. The sound test stores SoundManage.SWITCH_BG, presses soundBG, asserts the value flipped, and presses again "to restore the switch for later tests", but it never checks that the restore happened. The notice test presses, asserts the saved PlayerPrefs value, presses again, and asserts Setting.SWITCH_NOTICE is back. It never asserts that the static flag itself flipped after the first press. A Flip(button, state, switched) helper reads the state, presses, asserts the state is now the opposite, runs the test's own checks on the switched state, presses again, and asserts the state is back.

That makes both switch tests slightly stricter, never looser. The sound test gains the restore check, which matters because the comment's whole reason for the second press is protecting later tests. The notice test gains the check that SWITCH_NOTICE flipped immediately. That check is consistent with its existing assertion that the preference is written at once, and with the final check that the flag returns to its original value. The PlayerPrefs check, "on ? 0 : 1", is passed as the switched action with on captured just before, so it runs at the same moment as now.

Two small accessor repetitions remain. The guest and registration paths write login.something.GetComponent<InputField>().text five times. A static Field(GameObject) returning that InputField shortens those lines without hiding anything. Cover() still adds the InputField exactly as before, so Field finds it on the same objects.

I also want to sharpen one check while I am in the binding test. The comment after the bad address says the later check for one request shows that the bad address sent nothing. With a counter I can assert Assert.Equal(0, asked()) right there. The refusal is immediate, so a request would have been logged synchronously if one had been sent. This pins the claim where it is made, and the later wait for 1 still confirms the good address sent exactly one request. I am rewording the comment to match.

Edge cases stay the same. Since reads the log at the moment it is called, which is the same moment the old int was read. Any request still in flight from an earlier step counts the same way in both versions. If the server's log were ever truncated, the difference could go negative, exactly as the old "before plus n" comparison would fail. Nothing changes what the game, PlayerPrefs or the server see. Only how the test expresses its expectations changes.

Other comments need mending too. The header's description of counting "before and after an action" becomes counting since a test starts watching a prefix. The Asked summary loses its before-and-after sentence. The sound test's "pressed a second time" comment becomes a note that Flip restores and checks. The notice test's "pressed again" comment folds into the one that explains the saved value.

For the tests themselves, the things to pin down are what they already pin down, plus the two restore and flip checks and the zero-request check after the bad e-mail. Every previous assertion still runs, either directly or inside AwaitTip, Flip or the counter comparisons. No test loses a check. Asked, Txt, Shown, Prizes, Tipped and Town keep their signatures, so nothing else in the class changes.

@@ -5,7 +5,7 @@
  * constructor and Dispose both step the engine, so whatever one test leaves behind is destroyed
  * before the next one builds its objects. Asynchronous work is awaited with Until, which steps the
  * engine until a condition holds or the limit of 15 runs out. Server calls are checked by counting
- * log lines with a given prefix before and after an action.
+ * the log lines with a given prefix written since a test started watching that prefix.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,15 @@
 		GameObject Make(string name) { var go = new GameObject(name); made.Add(go); return go; }
 		static bool Until(Func<bool> done) { return EnginePlayer.RunUntilRealTime(done, 15); }
 		/// <summary>
-		/// Counts the log lines that start with the prefix. Tests read it before and after an
-		/// action, so the difference is the number of requests that action made.
+		/// Counts the log lines that start with the prefix.
 		/// </summary>
 		int Asked(string line) { return game.Server.Log.Split('\n').Count(l => l.StartsWith(line)); }
+		/// <summary>
+		/// Starts watching a request prefix. The returned counter gives the number of matching
+		/// log lines written since this call, so each test names a prefix once and compares the
+		/// counter with the number of requests its actions should have made.
+		/// </summary>
+		Func<int> Since(string line) { int before = Asked(line); return () => Asked(line) - before; }
 		/// <summary>
 		/// Searches inactive children too. First throws if no Text has that name, which fails the
 		/// test at that point.
@@ -66,6 +71,27 @@
 		static T Shown<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 		static PanelGetPrize[] Prizes(string title) { return Object.FindObjectsOfType<PanelGetPrize>().Where(p => Txt(p, "title") == title).ToArray(); }
 		static bool Tipped(string text) { return Object.FindObjectsOfType<TipPanel>().Any(t => t.infoText.text == text); }
+		/// <summary>
+		/// Waits for a tip with exactly this text and fails the test with the message if none
+		/// appears within the limit.
+		/// </summary>
+		static void AwaitTip(string text, string failure) { Assert.True(Until(() => Tipped(text)), failure); }
+		/// <summary>The InputField on one of a panel's field objects.</summary>
+		static InputField Field(GameObject go) { return go.GetComponent<InputField>(); }
+		/// <summary>
+		/// Presses a switch button, checks that the state flipped and runs the test's checks on
+		/// the switched state, then presses it again and checks that the state is back where it
+		/// was, so later tests find the setting unchanged.
+		/// </summary>
+		static void Flip(Button button, Func<bool> state, Action switched)
+		{
+			bool before = state();
+			button.onClick.Invoke();
+			Assert.Equal(!before, state());
+			switched();
+			button.onClick.Invoke();
+			Assert.Equal(before, state());
+		}
 
 		// The town's FirstBG, left inactive: the buttons used here touch none of its scene wiring.
 		FirstBG Town()
@@ -73,6 +99,15 @@
 			GameObject go = Make("FirstBG");
 			go.SetActive(false);
 			return go.AddComponent<FirstBG>();
+		}
+
+		// The town's settings panel, opened by its button and given one step to start.
+		Setting Settings()
+		{
+			Town().onClickSetting();
+			Setting setting = Shown<Setting>();
+			EnginePlayer.Step();
+			return setting;
 		}
 
 		// The cover scene's login panel, with the objects its fields name.
@@ -104,12 +139,13 @@
 		public void GuestAccountSignsInAndEntersTheZone()
 		{
 			LoginPanel login = Cover();
-			int scenes = EnginePlayer.Scenes.Count, verified = Asked("http SDK.login");
+			int scenes = EnginePlayer.Scenes.Count;
+			Func<int> verified = Since("http SDK.login");
 			string openid = UserVO.openid;
 			login.onClickRegister1();
 			// The guest button fills the login fields itself; those values are then compared with
 			// what it saved to PlayerPrefs.
-			string guest = login.userNameLogin.GetComponent<InputField>().text, pass = login.passwordLogin.GetComponent<InputField>().text;
+			string guest = Field(login.userNameLogin).text, pass = Field(login.passwordLogin).text;
 			Assert.StartsWith("guest", guest);
 			Assert.Equal(guest, PlayerPrefs.GetString("userNameLogin"));
 			Assert.Equal(pass, PlayerPrefs.GetString("passwordLogin"));
@@ -119,16 +155,16 @@
 			Assert.Equal("Scene_MainCopy", EnginePlayer.CurrentScene);
 			Assert.NotEqual(openid, UserVO.openid);
 			// Exactly one more SDK.login request, made for the new guest account.
-			Assert.True(Until(() => Asked("http SDK.login") == verified + 1));
+			Assert.True(Until(() => verified() == 1));
 
 			// A wrong password: the account service refuses it, the tip says so and nothing signs in.
 			login = Cover();
 			string session = UserVO.sessionkey;
 			// Only the password is changed, made one character longer than the right one.
-			login.passwordLogin.GetComponent<InputField>().text = pass + "x";
+			Field(login.passwordLogin).text = pass + "x";
 			login.onClickLogin();
-			Assert.True(Until(() => Tipped("Wrong password.")), "no tip for a wrong password");
-			Assert.Equal(verified + 1, Asked("http SDK.login"));
+			AwaitTip("Wrong password.", "no tip for a wrong password");
+			Assert.Equal(1, verified());
 			Assert.Equal(session, UserVO.sessionkey);
 		}
 
@@ -147,7 +183,7 @@
 			SharePanel panel = shareCanvas.transform.Find("ShareComp").GetComponent<SharePanel>();
 			panel.CopyID = -1;
 			long spar = DataPort.user.data.spar;
-			int asked = Asked("api Share.shareCompletePrize");
+			Func<int> asked = Since("api Share.shareCompletePrize");
 			// The reward is 30 when shareCity is 0 and 5 otherwise. The same figure must appear on
 			// the label and later be added to spar, e.g. 100 becomes 130.
 			string reward = DataPort.user.data.shareCity == 0 ? "30" : "5";
@@ -155,8 +191,8 @@
 
 			// The share stand-in reports failure: a tip, no reward asked for.
 			panel.onClickShare2();
-			Assert.True(Until(() => Tipped("Share failed")), "no tip for a failed share");
-			Assert.Equal(asked, Asked("api Share.shareCompletePrize"));
+			AwaitTip("Share failed", "no tip for a failed share");
+			Assert.Equal(0, asked());
 			Assert.Equal(spar, DataPort.user.data.spar);
 
 			// A share the service reports done, through the game's handler as the SDK calls it.
@@ -165,28 +201,24 @@
 			Assert.Equal(reward, Txt(shareCanvas.GetComponentInChildren<PanelGetPrize>(), "normalText"));
 			// int.Parse turns the expected label text back into the amount credited.
 			Assert.Equal(spar + int.Parse(reward), DataPort.user.data.spar);
-			Assert.True(Until(() => Asked("api Share.shareCompletePrize") == asked + 1));
+			Assert.True(Until(() => asked() == 1));
 			Assert.Equal("1", DataPort.user.data.shareNum[1]);
 		}
 
 		[Fact]
 		public void SettingsSwitchSoundAndRedeemAGiftCode()
 		{
-			Town().onClickSetting();
-			Setting setting = Shown<Setting>();
-			EnginePlayer.Step();
+			Setting setting = Settings();
 			// The shown id is the uid offset by 50000, e.g. uid 7 shows "50007".
 			Assert.Equal((50000 + DataPort.user.data.uid).ToString(), Txt(setting, "uid"));
-			Button music = setting.transform.Find("soundBG").GetComponent<Button>();
-			bool on = SoundManage.SWITCH_BG;
-			music.onClick.Invoke();
-			Assert.Equal(!on, SoundManage.SWITCH_BG);
-			// Pressed a second time to restore the switch for later tests.
-			music.onClick.Invoke();
+			// Flip presses the music switch, checks it turned over, and presses it again, checking
+			// that the switch is restored for later tests.
+			Flip(setting.transform.Find("soundBG").GetComponent<Button>(), () => SoundManage.SWITCH_BG, () => { });
 
 			// An unknown code gives nothing; the good one after it gives its three prizes in one pop-up.
 			long gold = DataPort.user.data.gold, spar = DataPort.user.data.spar;
-			int action = DataPort.user.data.action, asked = Asked("api Gift.getPrize");
+			int action = DataPort.user.data.action;
+			Func<int> asked = Since("api Gift.getPrize");
 			InputField code = setting.GetComponentInChildren<InputField>();
 			code.text = "NO-SUCH-CODE";
 			// The unknown code is sent too: the count below expects two Gift.getPrize requests,
@@ -200,7 +232,7 @@
 			Assert.Equal(gold + 1000, DataPort.user.data.gold);
 			Assert.Equal(spar + 50, DataPort.user.data.spar);
 			Assert.Equal(action + 5, DataPort.user.data.action);
-			Assert.True(Until(() => Asked("api Gift.getPrize") == asked + 2));
+			Assert.True(Until(() => asked() == 2));
 		}
 
 		[Fact]
@@ -211,8 +243,8 @@
 			// A fresh eight-character hex suffix each run, so every run registers a name it has
 			// not used before.
 			string name = "mail" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			login.userNameRegister.GetComponent<InputField>().text = name;
-			login.passwordRegister.GetComponent<InputField>().text = "secret";
+			Field(login.userNameRegister).text = name;
+			Field(login.passwordRegister).text = "secret";
 			login.registerToggle.isOn = true;
 			login.onClickRegister();
 			Assert.True(Until(() => PlayerPrefs.GetString("userNameLogin") == name), "the account was not registered");
@@ -227,17 +259,18 @@
 			InputField email = panel.GetComponentInChildren<InputField>();
 
 			// A bad address is refused before anything is sent.
-			int asked = Asked("http User.boundEmail");
+			Func<int> asked = Since("http User.boundEmail");
 			email.text = "a@b";
 			panel.onClickBanDing();
-			// Checked without waiting because the refusal is immediate. The later check for asked
-			// + 1 shows that the bad address sent no request.
+			// Checked without waiting because the refusal is immediate, and so is the proof that
+			// the bad address sent no request.
 			Assert.True(Tipped(Language.Get("PanelBinDingMail.5")));
+			Assert.Equal(0, asked());
 
 			email.text = "player@mail.test";
 			panel.onClickBanDing();
-			Assert.True(Until(() => Tipped(Language.Get("PanelBinDingMail.6"))), "the binding was not confirmed");
-			Assert.True(Until(() => Asked("http User.boundEmail") == asked + 1));
+			AwaitTip(Language.Get("PanelBinDingMail.6"), "the binding was not confirmed");
+			Assert.True(Until(() => asked() == 1));
 			// The panel destroys itself once the binding succeeds, and a destroyed object tests as
 			// false.
 			Assert.False(panel);
@@ -252,17 +285,11 @@
 			// None of the ten notification texts may be empty.
 			Assert.DoesNotContain(string.Empty, PushMessage.messageInfoThreeDay.Append(PushMessage.messageInfoAction));
 
-			Town().onClickSetting();
-			Button notice = Shown<Setting>().transform.Find("notice").GetComponent<Button>();
-			EnginePlayer.Step();
+			Button notice = Settings().transform.Find("notice").GetComponent<Button>();
 			bool on = Setting.SWITCH_NOTICE;
-			notice.onClick.Invoke();
 			// The switch is saved at once: 0 after turning an enabled switch off, 1 after turning
-			// it on.
-			Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("_SWITCH_NOTICE"));
-			// Pressed again so the setting is left as it was.
-			notice.onClick.Invoke();
-			Assert.Equal(on, Setting.SWITCH_NOTICE);
+			// it on. Flip then presses it again and checks the setting is left as it was.
+			Flip(notice, () => Setting.SWITCH_NOTICE, () => Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("_SWITCH_NOTICE")));
 		}
 	}
 }
